Driver customisation currently trusts whatever texture names are stored in preferences, as long as they are not empty. If a saved body, face, helmet or flag name is no longer one of that part's configured choices, for example after a texture was dropped from the lists or another user's data is loaded, the driver appears with a missing texture. It stays that way until the player presses change, and the stale name remains stored. A saved choice should only be honoured when it is still offered. Otherwise that part should fall back to its first listed texture, and the stored preference should be corrected.

For each of the four parts, Start reads a name from preferences: driver_body_texture, driver_face_texture, driver_helmet_texture and driver_flag_texture. It replaces the saved name with the first list entry only when the list is non-empty and the value equals string.Empty. Any other value is kept as it is. That value goes through TexturesReplacerListData.GetAlternativeTextureName and then to Resources.Load. The existing comment already says that a failed load leaves the part with no main texture, because the cast yields null.

So a saved name that is not empty but is also not in the list is the weak spot. The lists are plain public arrays that the menu scene assigns from outside, and OnUserDataChanged reruns Start whenever user data changes. A stored name can therefore easily outlive its list entry. The Change methods already cope with this: the next-name helpers return the first entry when the current name is not found. Start is the only place where an unlisted name is taken at face value, and it also leaves that name in preferences.

Take body_textures set to [a, b]. Today, a saved "c" keeps current_body_texture at "c", the load is attempted for the mapped "c", the body probably renders without its texture, and the preference still says "c" afterwards. Only the first Change call moves it to "a". After the change, Start sees that "c" is not listed, stores "a" in driver_body_texture and loads "a". A saved "b" is listed and is kept in both versions. An empty saved value becomes "a" in both versions.

The natural fix is to widen the condition that already decides between "keep the saved name" and "seed with the first entry". I will add one private helper, isTextureListed, that answers whether a name is a non-empty entry of a given array. Each of the four conditions in Start then reads "list non-empty and name not listed" instead of "list non-empty and name empty". The four helpers that compute the next name each hard-code their own array and field, so they cannot be reused as a membership test. The new helper instead takes the array as a parameter, so one method serves all four parts, and the lookup code stays in one place.

I keep the explicit empty check inside the helper. The old rule treated an empty saved value as "nothing saved" even in the odd case of a list that contains an empty entry, and I want that reading preserved. Using string.IsNullOrEmpty also means a null from the preferences wrapper counts as nothing saved rather than as a name. The comparison stays the plain == that the next-name helpers use, so matching rules for cycling and validation are identical. That comparison is case-sensitive: a saved "A" against a list holding "a" is now reset to the first entry. That is consistent with Change, which would also fail to find it.

I considered another approach: check whether Resources.Load returned null and only then fall back. That ties the decision to asset loading and to the alternative-name mapping, and it would still leave a stale name in preferences. The list is what the player can actually pick from, so it is the right authority. A listed name whose alternative texture happens not to load keeps its current behaviour, which is outside this task.

The remaining edge cases follow from the existing guards. An empty list still skips the block completely, so that part's name stays exactly as read; the doc comment on Start already says this and remains true. The flag name is corrected and stored even when flag is unassigned, just as it is seeded today. The corrected value is written with SetString and not flushed, matching the existing seeding in Start. When OnUserDataChanged reruns Start, it now also repairs stale names that arrive with new user data.

Two comments become false and need mending. The file header says Start seeds the first entry only when nothing is saved. The comment above the body check says a saved value counts whenever it is non-empty. Both will describe the new rule: a saved value counts only when it names an entry of its list. The next-name helper comments remain accurate, since their behaviour does not change.

Callers are not affected in their signatures. The menu scene assigns the same public transforms and arrays, and the tests call Change and ChangeFace exactly as before. Those calls advance from a name that is now always listed after Start, which gives the same result as before whenever the saved name was already valid.

A test should store a name outside the body list, then run Start (or trigger OnUserDataChanged). It should check that driver_body_texture now holds the first body entry and that a following Change moves to the second entry. It should also pin down that a listed, non-first saved name survives Start unchanged. Finally, it should check that an empty face list leaves driver_face_texture untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick body, face, helmet and flag textures for the driver model and remembers
  * each choice in preferences. Start restores each saved name, seeding it with the first list entry
- * when nothing is saved, and puts a new material carrying the matching Resources texture on each
- * part's SkinnedMeshRenderer. Each Change method moves one part to the next name in its list with
+ * when nothing is saved or the saved name is no longer in that list, and puts a new material
+ * carrying the matching Resources texture on each part's SkinnedMeshRenderer. Each Change method
+ * moves one part to the next name in its list with
  * wraparound, rebuilds that part's material, saves and flushes the name and, except for the flag,
  * replays the select animation. Names pass through
  * TexturesReplacerListData.GetAlternativeTextureName before loading, and OnUserDataChanged reruns
@@ -83,16 +84,16 @@
         // since is resources folder we have to load from resource folder
 
         current_body_texture = PlayerPrefsWrapper.GetString("driver_body_texture");
-        // A saved value only counts when non-empty; otherwise the first entry is stored as the
-        // default and used.
-        if (body_textures.Length > 0 && current_body_texture == string.Empty)
+        // A saved value only counts when it names an entry of the list; an empty name or one that
+        // is no longer listed is replaced by the first entry, which is stored as the default and used.
+        if (body_textures.Length > 0 && !isTextureListed(body_textures, current_body_texture))
         {
             PlayerPrefsWrapper.SetString("driver_body_texture", body_textures[0] );
             current_body_texture = body_textures[0];
         }
 
         current_face_texture = PlayerPrefsWrapper.GetString("driver_face_texture");
-        if (face_textures.Length > 0 &&  current_face_texture == string.Empty)
+        if (face_textures.Length > 0 && !isTextureListed(face_textures, current_face_texture))
         {
             PlayerPrefsWrapper.SetString("driver_face_texture", face_textures[0] );
             current_face_texture = face_textures[0];
@@ -100,14 +101,14 @@
 
 
         current_helmet_texture = PlayerPrefsWrapper.GetString("driver_helmet_texture");
-        if (helmet_textures.Length > 0 && current_helmet_texture == string.Empty)
+        if (helmet_textures.Length > 0 && !isTextureListed(helmet_textures, current_helmet_texture))
         {
             PlayerPrefsWrapper.SetString( "driver_helmet_texture",helmet_textures[0]);
             current_helmet_texture = helmet_textures[0];
         }
 
         current_flag_texture = PlayerPrefsWrapper.GetString("driver_flag_texture");
-        if (flag_textures.Length > 0 && current_flag_texture == string.Empty)
+        if (flag_textures.Length > 0 && !isTextureListed(flag_textures, current_flag_texture))
         {
             PlayerPrefsWrapper.SetString("driver_flag_texture", flag_textures[0]);
             current_flag_texture = flag_textures[0];
@@ -410,6 +411,28 @@
 
     }
 
+    /// <summary>
+    /// True when name is a non-empty entry of textures. Start uses it to decide whether a saved
+    /// name can be kept or has to be replaced by the first entry of the list.
+    /// </summary>
+    private bool isTextureListed(string[] textures, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < textures.Length; i++)
+        {
+            if (textures[i] == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnUserDataChanged()
     {
         // Rerunning Start rereads all four preferences and rebuilds every part's material.
